User details can only be built for one user id at a time, so anything showing several users must loop, drop unresolved ids and avoid repeated presence subscriptions itself. Let the factory take several user ids and return the details it can build, in the order given.

Today a record comes from one user id: the chat id is fetched with GetChatIdAsync and a single UserDetails is returned, or null when the id is empty or a required lookup yields nothing, as the header comment states. A caller holding a list of ids therefore writes the same loop each time, filters nulls and has to remember that every successful pass subscribes to presence. I want that loop in the factory, next to the rule it depends on.

I build the new method on CreateUserDetailsByUserIdAsync, so what counts as resolvable stays defined in one place. Running the lookups in parallel with Task.WhenAll is tempting, but the header describes services queried one after another, and I do not know how the presence service takes a burst of subscriptions, so I keep the sequence. Unresolved ids are left out instead of appearing as null entries; every UserDetails still comes from a successful lookup. The header's claim that each method returns null needs an exception for this.

Take the ids "a", "zz", "a", where "zz" is unknown. Looping over the present method gives a record, null and a second record, with two presence subscriptions for "a". The new method gives a list holding one record for "a", with one subscription, because a HashSet skips ids already seen. The comparison is exact, so "a" and "A" count as two ids. An empty sequence gives an empty list, and an empty id inside the sequence is simply omitted. If a service throws midway, the exception reaches the caller and no partial list is returned.

The factory is registered as IEntityDetailsFactory, so code that resolves it that way can use the method only once the interface declares it too; that is a follow-up outside this class. Tests should pin down the order of the results, the omission of unknown and empty ids, and that a repeated id leads to one subscription and one record.

@@ -3,9 +3,11 @@
  * after another and combining the results. Each method returns null on an empty id or when a
  * required lookup yields nothing, so callers never receive a record with a missing user, group or
  * presence state. Presence is requested only after the user or group itself has been found, so an
- * unknown id never triggers a presence subscription.
+ * unknown id never triggers a presence subscription. The batch method is the exception to the null
+ * rule: it leaves such ids out of its list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CYTEREN.Domain.Services.Chat;
 using CYTEREN.Domain.Services.Group;
@@ -60,6 +62,25 @@
         var chatId = await _oneHubChatService.GetChatIdAsync(userId);
 
         return new UserDetails(user, presenceState, chatId);
+    }
+
+    /// <summary>
+    /// Builds the details of several users one after another, in the order given. Ids that cannot
+    /// be resolved are left out, and a repeated id is looked up only once.
+    /// </summary>
+    public async Task<IReadOnlyList<UserDetails>> CreateUserDetailsByUserIdsAsync(IEnumerable<string> userIds)
+    {
+        var result = new List<UserDetails>();
+        var seenIds = new HashSet<string>();
+        foreach (var userId in userIds)
+        {
+            if (seenIds.Add(userId) && await CreateUserDetailsByUserIdAsync(userId) is { } details)
+            {
+                result.Add(details);
+            }
+        }
+
+        return result;
     }
 
 
